For a parameter that has a non-volatile slot, that slot can be copied back to the live value, but nothing does the opposite on request: the slot only follows along while non-volatile writing is on. Let callers store the current live value once, without changing that setting. Volatile parameters should be left alone, and node errors should be logged and reported as they are for restores.

As the file's opening comment says, a write goes to the parameter number and reaches the slot at that number plus 128 only while non-volatile writing is on. RestoreNvmValue goes the other way and copies the slot over the live value. That leaves a gap: with non-volatile writing off, someone can try out values and fall back to the stored one, but cannot keep a value they like through a direct request. They probably have to switch the setting on and then off again, which treats a lasting mode as if it were a one-time command.

I add SaveNvmValue next to RestoreNvmValue as its counterpart. It reads the live parameter and writes that same double to m_paramIndex + 128, without consulting or changing the write mode. The alternative would be to have the caller pass a value in, or to go through the typed read, but the class converts between double and T. With T as int, a live 2.6 would come back as 3, and the slot would no longer match what the node is running. Copying the raw double avoids that and keeps a later restore faithful to the live value.

Take a non-volatile parameter numbered 5 with non-volatile writing off, 1.0 in slot 133 and a live value of 2.6. Today the only direct copy on request is the restore, which puts 1.0 back into parameter 5 and loses the 2.6. With the new method, a save writes 2.6 to slot 133 and leaves parameter 5 as it is. If the live value is then moved to 4.0 with the mode still off, a restore brings back 2.6. For a volatile parameter m_nvm is false, so a save returns before it touches the node, which matches the guard that RestoreNvmValue already has.

The read and the write share one try. If the live read throws, the write is never reached, so the slot is not given a bad value. Either failure is logged as a warning and added to m_events as an ExceptionEvent, so the caller sees no exception, in line with how the class treats restores. With the mode already on, a save is still allowed; it merely writes the current live value again. I give the method no return value, because the event collection is already where these failures are reported.

The method sits on the concrete class, and I leave ICliNodeParam as it is so that any other implementer keeps compiling. Parameter already tests for CliNodeParam and uses it directly, so it has a route to the new method if it wants to offer it further up. The opening comment has to mention the save as well, both for the copy and for the error handling. A test with a fake node should pin down the 2.6 case with the mode off, that the mode is unchanged afterwards, that a volatile parameter causes no node access, and that a failing read produces one event and no write.

@@ -1,9 +1,10 @@
 /*
  * Exposes one numeric node parameter as type T, converting through double in both directions with
  * Convert. Writes go to the parameter number and, while non-volatile writing is on, also to the
- * parameter number plus 128; RestoreNvmValue copies that slot back. Node errors from writes,
- * default reloads and restores are logged and added to the shared event collection rather than
- * thrown. Optional base minimum and maximum values are read once from the parameter info.
+ * parameter number plus 128; RestoreNvmValue copies that slot back, and SaveNvmValue fills it once
+ * from the live value whether or not that writing is on. Node errors from writes, default reloads,
+ * restores and saves are logged and added to the shared event collection rather than thrown.
+ * Optional base minimum and maximum values are read once from the parameter info.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -156,6 +157,31 @@
                     m_logger.LogWarning($"Failed to sync NVM value for parameter {m_paramIndex} with exception: {e.Message}");
                     m_events.Add(new ExceptionEvent(e));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the live value into the non-volatile slot once and leaves WriteNonVolatile as it
+        /// is. Does nothing for volatile parameters; errors are logged and reported.
+        /// </summary>
+        public void SaveNvmValue()
+        {
+            if (!m_nvm)
+            {
+                return;
+            }
+
+            try
+            {
+                // The raw double is copied without a detour through T, so nothing is rounded. A
+                // failed read leaves the stored value untouched.
+                var value = m_node.Info.Ex.Parameter(m_paramIndex);
+                m_node.Info.Ex.Parameter(m_paramIndex + 128, value);
+            }
+            catch (Exception e)
+            {
+                m_logger.LogWarning($"Failed to save NVM value for parameter {m_paramIndex} with exception: {e.Message}");
+                m_events.Add(new ExceptionEvent(e));
             }
         }
 
